An AccessFilter's match pattern may only be A, B, AA, AB, BB or BA, but this limit appears only in the documentation. Any value is accepted, including numbers cast to the enum, and the bad value is passed on to the access operation. There is also no way to ask a filter whether TagPatternA or TagPatternB plays any part in matching under its current pattern. Unsupported match patterns should be rejected when they are set, and the previous value should be kept. Callers should also be able to ask which of the two tag patterns the filter actually uses.

The filter holds two tag patterns, TagPatternA and TagPatternB, and a MATCH_PATTERN that says how to combine them. The remarks on MatchPattern say the value can be A, B, AA, AB, BB or BA only. The setter does not enforce this. It stores whatever it receives, and its own comment admits the limit is only documented. So a caller can assign (MATCH_PATTERN)99, or some other enum member outside those six, and the filter carries that value until an access operation tries to use it.

The second gap follows from the first. The pattern decides which tag patterns matter, but the class never spells that out. The constructor comment says TagPatternB is ignored unless MatchPattern is changed. A caller who has just set AB has to work out alone that both patterns now count, and that with B only TagPatternB counts. The access layer reads accessFilter.TagPatternA directly and checks it for null. That works today because A is the default. Code that wants to handle B, BB or BA correctly needs one place that answers which patterns are in play.

I keep the supported values in one private static array and check against it in a public static method. The setter calls that method, and callers can too. The array lists the six documented members by name, so the rule reads exactly like the remarks. The check is Array.IndexOf on the array, compared with zero. Another option is Enum.IsDefined. That only catches numbers that are not enum members at all, and it would still accept any member outside the documented six, so it does not enforce the stated rule. A switch inside the setter would also work, but then callers could not check a value before assigning it.

On a bad value the setter throws System.ArgumentOutOfRangeException. It names the parameter "value", passes the rejected value, and gives a message listing the six allowed patterns. The throw happens before the assignment, so m_eAccessFilterMatchPattern keeps its previous value and the getter goes on returning it. The file has no using directives, so I qualify System types in full, the same way the rest of the file avoids extra imports.

The two new read-only properties are UsesTagPatternA and UsesTagPatternB. I derive them from the letters in the pattern name. UsesTagPatternA is true for A, AA, AB and BA. UsesTagPatternB is true for B, BB, AB and BA. Both read the backing field directly and do no other work. Because the setter now only lets the six supported values through, every pattern a filter can hold makes at least one of the two properties true.

Take the default filter first. The constructor sets MATCH_PATTERN.A, which is still allowed, so construction behaves as before. UsesTagPatternA is true and UsesTagPatternB is false, which matches the constructor comment. I reword that comment so it points at UsesTagPatternB instead of the looser "unless MatchPattern is changed".

Now a filter that is assigned (MATCH_PATTERN)99. Today the assignment succeeds and the getter returns 99. With the check in place, IsSupportedMatchPattern returns false and the setter throws ArgumentOutOfRangeException. The getter still returns A, and both Uses properties still describe the A pattern. Assigning MATCH_PATTERN.AB succeeds as before, and then both UsesTagPatternA and UsesTagPatternB are true.

Existing callers that assign MATCH_PATTERN.A still compile and behave the same. They never touch the new members, and the constructor, fields and UseRSSIRangeFilter are unchanged. Only code that assigns something outside the six documented values behaves differently, and that is the difference the task asks for. If the enum has members beyond those six, which is likely given the wording "only", they become rejected here. That is intended, because the documentation already ruled them out.

Some comments become false and need fixing. The setter comment says the limit is not checked, and it goes. The MatchPattern remarks gain a sentence about the exception. The class remarks gain a short note that the pattern is checked on assignment and that the two new properties report which patterns are used. The RSSI-related members are left alone, since they have nothing to do with the pattern rule.

A unit test should cover several things. The constructor leaves MatchPattern at A, with UsesTagPatternA true and UsesTagPatternB false. Each of the six documented values can be assigned and read back. A cast integer like 99 throws ArgumentOutOfRangeException, with ParamName "value" and the previous pattern still in place afterwards. The test should also go through all six values and assert the expected pair of Uses flags, with both true for AB and BA, and B alone true for B and BB. IsSupportedMatchPattern should agree with the setter on every value tried.

I am not adding null checks on the tag patterns, or any validation of bit counts and masks. Those belong to TagPatternBase and to the access code that consumes it, not to the rule about how the two patterns are combined. The change stays focused on making the documented match-pattern contract real and easy to query.

@@ -17,6 +17,9 @@
     /// 8. ImpinjQt.
     /// 9. Higgs3BlockPermalock
     /// Match pattern is used as defined by EPC specs.
+    /// MatchPattern is checked when it is assigned, and only A, B, AA, AB, BB and BA are
+    /// accepted. UsesTagPatternA and UsesTagPatternB report which of the two tag patterns
+    /// take part in matching under the current MatchPattern.
     /// </remarks>
     public class AccessFilter
     {
@@ -24,6 +27,17 @@
         /// <remarks>Match pattern is used as defined by EPC specs. A single tag pattern can contain EPC, TID or user
         /// memory as the physical memory bank to specify the filter. AccessFilter contains two such patterns.</remarks>
         private MATCH_PATTERN m_eAccessFilterMatchPattern;
+
+        /// <summary>Match patterns that can be assigned to MatchPattern.</summary>
+        private static readonly MATCH_PATTERN[] s_aSupportedMatchPatterns = new MATCH_PATTERN[]
+        {
+            MATCH_PATTERN.A,
+            MATCH_PATTERN.B,
+            MATCH_PATTERN.AA,
+            MATCH_PATTERN.AB,
+            MATCH_PATTERN.BB,
+            MATCH_PATTERN.BA
+        };
 
         /// <summary>Match pattern is used as defined by EPC specs.A single tag pattern can contain EPC, TID or user
         /// memory as the physical memory bank to specify the filter. AccessFilter contains two such patterns.
@@ -50,8 +64,8 @@
             // a null check.
             TagPatternA = new TagPatternBase();
             TagPatternB = new TagPatternBase();
-            // Pattern A is the default match, so TagPatternB is ignored unless MatchPattern is
-            // changed.
+            // Pattern A is the default match, so UsesTagPatternB is false and TagPatternB is
+            // ignored until MatchPattern is set to a value that refers to B.
             m_eAccessFilterMatchPattern = MATCH_PATTERN.A;
             // RSSI filtering starts off. RssiRangeFilter is still created so that it can be filled
             // in before it is turned on.
@@ -60,7 +74,8 @@
         }
         /// <summary>Property to set/ retrieve Match pattern.</summary>
         /// <remarks>Specify if the to be used filter should match A or B filter or both.
-        /// this value can be A, B, AA, AB, BB, BA only.</remarks>
+        /// this value can be A, B, AA, AB, BB, BA only. Assigning any other value throws
+        /// System.ArgumentOutOfRangeException and leaves the previous value in place.</remarks>
         public MATCH_PATTERN MatchPattern
         {
             get
@@ -69,9 +84,47 @@
             }
             set
             {
-                // The setter accepts any enum value. The limit to A, B, AA, AB, BB and BA is only
-                // stated in the documentation and is not checked here.
+                // Only the documented combinations of A and B are accepted. The check comes before
+                // the assignment, so a rejected value leaves the previous pattern in effect.
+                if (!IsSupportedMatchPattern(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "MatchPattern can be A, B, AA, AB, BB or BA only.");
+                }
                 m_eAccessFilterMatchPattern = value;
+            }
+        }
+
+        /// <summary>Checks whether a match pattern can be assigned to MatchPattern.</summary>
+        /// <remarks>Returns true for A, B, AA, AB, BB and BA only.</remarks>
+        public static bool IsSupportedMatchPattern(MATCH_PATTERN pattern)
+        {
+            return System.Array.IndexOf(s_aSupportedMatchPatterns, pattern) >= 0;
+        }
+
+        /// <summary>Tells whether TagPatternA takes part in matching under the current MatchPattern.</summary>
+        /// <remarks>True for A, AA, AB and BA.</remarks>
+        public bool UsesTagPatternA
+        {
+            get
+            {
+                return m_eAccessFilterMatchPattern == MATCH_PATTERN.A ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.AA ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.AB ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.BA;
+            }
+        }
+
+        /// <summary>Tells whether TagPatternB takes part in matching under the current MatchPattern.</summary>
+        /// <remarks>True for B, BB, AB and BA.</remarks>
+        public bool UsesTagPatternB
+        {
+            get
+            {
+                return m_eAccessFilterMatchPattern == MATCH_PATTERN.B ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.BB ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.AB ||
+                    m_eAccessFilterMatchPattern == MATCH_PATTERN.BA;
             }
         }
 
